The settings editor controls can be labelled in only two ways: with the last part of the parameter's path, or with the full path. The short form gives identical labels to parameters from different groups that end in the same name, and the full form buries the name behind its path. Please offer a third choice that leads with the short name and still shows the full path, without repeating a name whose path has only one part. It should cover plain parameters, arrays, logic managers and lookup tables with their axes. Code that uses today's two choices must keep working and get the same labels.

The factory takes one boolean, useFullPathName, and that boolean alone decides the wording of every label. When it is true the label is the DisplayName of the parameter's name, and when it is false it is the LastSubName. There is nothing in between, and a boolean leaves no room for a third answer. That is the whole cause of the gap: the choice of wording is modelled as yes or no, although it is really a small set of styles.

Both existing answers have a cost. Take a parameter whose display name is "Camera.Exposure" and whose last sub-name is "Exposure", and another with "Preview.Exposure" and the same last sub-name. With false, both controls read "Exposure" and a user cannot tell them apart by label. With true, they read "Camera.Exposure" and "Preview.Exposure", which is unambiguous, but the part the user scans for comes last, and deeper paths push it further to the right.

The wording I want is the short name first, with the full path in parentheses. The two examples then read "Exposure (Camera.Exposure)" and "Exposure (Preview.Exposure)". The eye lands on the short name and the path is there to settle doubt. I build this only from DisplayName and LastSubName, because those are the two strings the present code already reads. I do not try to cut the path into its parts, since that would mean assuming a separator that these lines do not establish.

One case needs care. If a name has a single part, I expect the display name and the last sub-name to be the same text, for example "Gain" and "Gain". Naive formatting would give "Gain (Gain)", which is noise. So the combined style compares the two strings ordinally and, when they match, returns just "Gain". An ordinal comparison is right here because I am asking whether the path says anything more than the name, and a difference in case would still be a difference worth showing.

For the choice itself I use a nested enum, LabelStyle, with LastSubName, FullPath and LastSubNameWithFullPath. A second boolean next to the first would allow a meaningless combination, and somebody would have to define what it does. A callback that formats the label would be more flexible, but it hands the wording to each caller, and the duplicate-name rule would then be written again in every place. Three named values are enough for the need and keep the rule in one spot.

Callers must not notice anything. I know that the generic settings editor's view model builds this factory with false, and the settings input view model builds it with true. The four-argument constructor with the boolean therefore stays exactly as it is called today and chains to a constructor that takes the style. True maps to FullPath and false maps to LastSubName. A boolean literal does not convert to an enum, so neither call becomes ambiguous between the two overloads.

The ternary that picks the wording is written out afresh at every place that makes a label: the default identifier, the array label, the index and output labels of the one-index table, and the three labels of the two-index table. Turning each of those into a three-way choice would repeat the single-part rule seven times and invite one of them to drift. I move the wording into one private method, CreateLabel, which takes the two strings and returns the LocalizedString, and all seven labels go through it.

CreateLabel takes strings and not a name object. The default identifier reads its texts through parameterName.ParameterName, while the array and the tables read them through a descriptor's Name, and probably both are the same type. I do not need to depend on that, because each call site can supply the two texts itself. The small price is that both properties are now read for every label, where the ternary reads only one. They look like plain name accessors, so I accept that.

The default identifier is the widest of these places, since it is computed before the descriptor is sorted by kind. Changing it there covers every plain parameter and the logic managers at once, with no style check in the individual branches. The array builds its own label from parameterDescriptor.Name, and the comment above it says this happens the same way as for defaultIdentifier. Leaving that one on the old ternary would make the comment false as soon as the combined style is used, so it has to follow.

For lookup tables the axis labels matter as much as the output label. An index array has its own name, and in the combined style it should read like everything else, for example "Gain (Curve.Gain)" for an axis named that way. In the table methods I hold the names in locals before asking for the labels, because otherwise each call would repeat the indexed lookup twice on a long line. The comment there that speaks of a full-path-or-last-sub-name rule also needs new wording, as there are now more than two outcomes.

The boolean field does not disappear. The lookup-table view models are handed a flag and not a style, and changing what they accept reaches beyond this class. So the factory derives the flag from the style: false for LastSubName, true for the other two. For the two existing choices this gives the same value as today. For the combined style I pass true, because that style promises that the path can be seen; whether the table view models should one day offer the combined wording themselves still has to be checked.

Inside CreateLabel the FullPath case returns the display name untouched and the fallback returns the last sub-name untouched. That means the text passed to LocalizedString for the two old styles is identical to what the ternaries pass today. With "Camera.Exposure" and "Exposure", the boolean true still yields "Camera.Exposure" and false still yields "Exposure". If LocalizedString looks its text up anywhere, the combined text will probably have no entry there, and it should simply show as it stands.

I do not switch either existing caller to the combined style. Which screen benefits is a separate decision, and a change of label there would be visible to users who did not ask for it. Here I only make the choice available, with documentation on each style so that whoever picks one knows what it produces, including the single-part exception, which would otherwise look like an inconsistency between neighbouring rows.

A test should pin down the mapping first: a factory built with true and one built with FullPath give equal labels, and likewise false and LastSubName. Then the combined style needs a multi-part name giving "Exposure (Camera.Exposure)" and a single-part name giving "Gain" alone. Beyond a plain parameter, I would cover one array, one logic manager, one table with a single index and one with two, checking the axis labels as well as the output label, since those take their names from different descriptors and are the easiest to miss.

@@ -22,19 +22,58 @@
     {
         private readonly ISettingsFile _settingsFile;
         /// <summary>
-        /// Chooses the label for every control: the full display name when true, otherwise only the
-        /// last sub-name of the parameter path.
+        /// Chooses the wording of the label for every control, see <see cref="CreateLabel"/>.
+        /// </summary>
+        private readonly LabelStyle _labelStyle;
+        /// <summary>
+        /// Handed to the lookup-table view models, which take a flag and not a style. True for
+        /// every style that shows the full path.
         /// </summary>
         private readonly bool _useFullPathName;
         private readonly IServiceProvider _serviceProvider;
         private readonly IUserInteraction _userInteraction;
 
+        /// <summary>
+        /// Labels the controls with the full display name when useFullPathName is true, otherwise
+        /// with only the last sub-name of the parameter path.
+        /// </summary>
         public GenericSettingsEditorControlDescriptorFactory(IServiceProvider serviceProvider, ISettingsFile settingsFile, IUserInteraction userInteraction, bool useFullPathName)
+            : this(serviceProvider, settingsFile, userInteraction, useFullPathName ? LabelStyle.FullPath : LabelStyle.LastSubName)
+        {
+        }
+
+        /// <summary>
+        /// Labels the controls in the given style.
+        /// </summary>
+        public GenericSettingsEditorControlDescriptorFactory(IServiceProvider serviceProvider, ISettingsFile settingsFile, IUserInteraction userInteraction, LabelStyle labelStyle)
         {
             _serviceProvider = serviceProvider;
             _settingsFile = settingsFile;
             _userInteraction = userInteraction;
-            _useFullPathName = useFullPathName;
+            _labelStyle = labelStyle;
+            _useFullPathName = labelStyle != LabelStyle.LastSubName;
+        }
+
+        /// <summary>
+        /// The ways in which a control can be labelled.
+        /// </summary>
+        public enum LabelStyle
+        {
+            /// <summary>
+            /// Only the last sub-name of the parameter path.
+            /// </summary>
+            LastSubName,
+
+            /// <summary>
+            /// The full display name of the parameter.
+            /// </summary>
+            FullPath,
+
+            /// <summary>
+            /// The last sub-name followed by the full display name in parentheses. A name that
+            /// consists of a single part is shown only once.
+            /// </summary>
+            LastSubNameWithFullPath
         }
 
         /// <summary>
@@ -47,7 +86,7 @@
             // The tool part of the name is null because the parameter comes from a settings file
             // and not from a tool.
             var parameterName = new ToolParameterName(null, descriptor.Name);
-            var defaultIdentifier = new LocalizedString(_useFullPathName ? parameterName.ParameterName.DisplayName : parameterName.ParameterName.LastSubName);
+            var defaultIdentifier = CreateLabel(parameterName.ParameterName.DisplayName, parameterName.ParameterName.LastSubName);
 
             // Each plain-parameter branch sets UpdateContinuously to false and turns on the SID
             // description for help text.
@@ -136,7 +175,7 @@
                     // number format set here is overwritten by the Array1DViewModel constructor,
                     // which picks default(NumberFormat) for integer elements.
                     var arrayDescriptor = new Array1DDescriptor(
-                        new LocalizedString(_useFullPathName ? parameterDescriptor.Name.DisplayName : parameterDescriptor.Name.LastSubName),
+                        CreateLabel(parameterDescriptor.Name.DisplayName, parameterDescriptor.Name.LastSubName),
                         new ToolParameterName(null, parameterDescriptor.Name),
                         parameterDescriptor)
                     {
@@ -204,15 +243,42 @@
         }
 
         /// <summary>
+        /// Words one label in the chosen style. Every label this factory makes from a name goes
+        /// through here, so parameters, tables and table axes all read alike.
+        /// </summary>
+        private LocalizedString CreateLabel(string displayName, string lastSubName)
+        {
+            switch (_labelStyle)
+            {
+                case LabelStyle.FullPath:
+                    return new LocalizedString(displayName);
+
+                case LabelStyle.LastSubNameWithFullPath:
+                    // The path of a single-part name adds nothing to the name itself.
+                    if (string.Equals(displayName, lastSubName, StringComparison.Ordinal))
+                    {
+                        return new LocalizedString(lastSubName);
+                    }
+
+                    return new LocalizedString($"{lastSubName} ({displayName})");
+
+                default:
+                    return new LocalizedString(lastSubName);
+            }
+        }
+
+        /// <summary>
         /// One index axis plus the output. Both get the preferred number format, with continuous
         /// updates off for both.
         /// </summary>
         private IControlDescriptor GetLookupTable2D(LookupTableDescriptor lookupTableDescriptor, LocalizedString defaultIdentifier)
         {
             // The index axis is labelled from the first index array's name, and the output from
-            // the table's own name. Both follow the same full-path-or-last-sub-name rule.
-            var indexIdentifier = new LocalizedString(_useFullPathName ? lookupTableDescriptor.IndexArrayDescriptors[0].Name.DisplayName : lookupTableDescriptor.IndexArrayDescriptors[0].Name.LastSubName);
-            var outputIdentifier = new LocalizedString(_useFullPathName ? lookupTableDescriptor.Name.DisplayName : lookupTableDescriptor.Name.LastSubName);
+            // the table's own name. Both follow the chosen label style.
+            var indexName = lookupTableDescriptor.IndexArrayDescriptors[0].Name;
+            var outputName = lookupTableDescriptor.Name;
+            var indexIdentifier = CreateLabel(indexName.DisplayName, indexName.LastSubName);
+            var outputIdentifier = CreateLabel(outputName.DisplayName, outputName.LastSubName);
 
             return new CompositeTypeDescriptor(
             new LookupTable2dViewModel(
@@ -241,9 +307,12 @@
         /// </summary>
         private IControlDescriptor GetLookupTable3D(LookupTableDescriptor lookupTableDescriptor, LocalizedString defaultIdentifier)
         {
-            var horizontalIndexIdentifier = new LocalizedString(_useFullPathName ? lookupTableDescriptor.IndexArrayDescriptors[0].Name.DisplayName : lookupTableDescriptor.IndexArrayDescriptors[0].Name.LastSubName);
-            var outputIdentifier = new LocalizedString(_useFullPathName ? lookupTableDescriptor.Name.DisplayName : lookupTableDescriptor.Name.LastSubName);
-            var verticalIndexIdentifier = new LocalizedString(_useFullPathName ? lookupTableDescriptor.IndexArrayDescriptors[1].Name.DisplayName : lookupTableDescriptor.IndexArrayDescriptors[1].Name.LastSubName);
+            var horizontalIndexName = lookupTableDescriptor.IndexArrayDescriptors[0].Name;
+            var outputName = lookupTableDescriptor.Name;
+            var verticalIndexName = lookupTableDescriptor.IndexArrayDescriptors[1].Name;
+            var horizontalIndexIdentifier = CreateLabel(horizontalIndexName.DisplayName, horizontalIndexName.LastSubName);
+            var outputIdentifier = CreateLabel(outputName.DisplayName, outputName.LastSubName);
+            var verticalIndexIdentifier = CreateLabel(verticalIndexName.DisplayName, verticalIndexName.LastSubName);
 
             return new CompositeTypeDescriptor(
                    new LookupTable3dViewModel(
